RotationMono keeps three copies of everything. The easing, the pause-and-repeat logic and the per-target setters each appear once for target1, once for target2 and once for target3. Every fix to the spin or pause behaviour has to be made three times, and a missed copy would leave one target behaving differently. Rework the component so a single piece of logic serves all three targets. The public fields, method signatures and runtime behaviour must stay exactly as they are: same easing, same pause timing, same handling order, and unknown target numbers still ignored.

Right now Update is three nearly identical blocks. The first checks target1, then bSleep1, then compares fAngleCount1 with fDuration1, counts fSleepCount1 against fSleep1, and eases curSpeed1 toward speed1. The second and third repeat this with 2 and 3 in every name. SetCurSpeed and SetSleepTime have the same shape: an if / else-if chain on the flag with one copied branch per target. Behind them sit eighteen private fields, named bSleep1 through fSleepCount3 and curSpeed1 through curSpeed3, that exist only because the state is spread out by index.

The cause is plain. Per-target state was never grouped, so each new piece of behaviour for a target had to be written three times. The comments already point at quirks a maintainer will likely want to touch next. One is the angle tally in sleep mode that ignores virusSpeedRate. Another is easing that holds during a pause. Touching either today means three identical edits and three chances to get one wrong.

My plan is to move everything that varies per target and is private into a small nested class, SpinState. It holds curSpeed (starting at 1 as the old fields did), bSleep, fDuration, fSleep, fAngleCount and fSleepCount. The component keeps an array of three of them, built in the field initializer, so it exists before Awake runs. Update then loops over flags 1 to 3. For each one it looks up the target and calls a single UpdateTarget method with the target, the goal speed and that target's state.

The code itself suggests another option: a helper that takes every field by ref. That would fold Update down, but the helper would need eight parameters, and SetCurSpeed and SetSleepTime would still need their three-way chains. The state class lets those setters collapse too, so it removes the duplication everywhere and not just in Update.

The goal speeds and targets have to stay where they are. speed1, speed2, speed3 and target1, target2, target3 are public, so Unity serialises them from the inspector. The class is also marked for Lua export, so scripts may well read or write those fields directly. Moving them into the state class would silently drop serialised values and break such scripts. So I add two small private accessors, GetTarget and GetGoalSpeed, that pick the field by flag. UpdateTarget gets the goal read from speed1, speed2 or speed3 on the same frame, as the old blocks did. A value written straight to speed2 between frames is still picked up, and so is a goal changed by SetDir or SetSpeed. SetSpeed already writes only to those public fields, so it can stay as it is.

A third accessor, GetState, maps flags 1 to 3 onto array entries 0 to 2 and returns null for anything else. That null is what keeps the "other values are ignored" promise. SetCurSpeed and SetSleepTime each fetch the state and do nothing when it is null. Today SetCurSpeed(50, 4) falls through all three branches and changes nothing, and SetSleepTime(90, 1, 0) does the same. Under the new code both get null from GetState and skip the assignment, with the same outcome. GetTarget returns null and GetGoalSpeed returns 0 for unknown flags, but Update never asks for those, because the loop only runs 1 to 3.

Order of work per frame matters a little, because UpdateSpeed uses the shared speedGap field as scratch and every target shares virusSpeedRate and changeSpeed. The loop handles target1, then target2, then target3, as the three old blocks did. The scratch value is overwritten each call and never read across targets, so even that shared field behaves the same.

The null checks keep Unity's meaning. In the loop, the local is typed as Transform, so `target != null` still goes through Unity's overloaded equality and treats a destroyed transform as null. A target2 or target3 left unset, or destroyed later, is skipped as before, and target1 still falls back to the component's own transform in Awake.

Awake used to copy speed1, speed2 and speed3 into curSpeed1, curSpeed2 and curSpeed3 after the direction was folded in. It now loops over the three flags and sets each state's curSpeed from GetGoalSpeed. The comment above it, about current speeds starting equal to the goals, stays true. The array is filled in by the field initializer, which runs before Awake, so GetState never returns null there.

Here is one example traced through both versions. Take speed2 at 100 after Awake, SetSleepTime(90, 1, 2), and frames at a steady deltaTime of 1/60. Before the change, the target2 block sees bSleep2 set and fAngleCount2 below 90. It eases curSpeed2, which is already 100, adds about 1.667 a frame to the tally, and rotates by the same amount. After roughly 54 frames the tally reaches 90. From then on, fSleepCount2 grows by 1/60 a frame until fSleepCount2 times virusSpeedRate reaches 1, and both counters reset. After the change, UpdateTarget does exactly those steps on states[1], with goalSpeed read from speed2. The tally, the pause length and the angles applied match frame for frame.

A second example is a direction flip. Start with curDir 1 and speed1 100, then call ChangeDir with changeSpeed 30. SetDir turns speed1 into -100. On the next frame the old code eases curSpeed1 from 100 to 70 and rotates target1 by 70 times deltaTime times virusSpeedRate. The new code reads -100 through GetGoalSpeed(1), passes states[0].curSpeed of 100 to the same UpdateSpeed, and gets 70 back. It rotates by the same amount.

The comments inside the old run-phase block carry over into UpdateTarget. One of them spoke of fDuration1, and that has to become a general statement, because there is now only one copy of the logic. The note about the tally using the speed before virusSpeedRate, so a rate of 2 turns twice the set angle, stays accurate. The comment on the pause counting scaled time does too. The other private fields, virusSpeedRate, changeSpeed, curDir, bAwake and the unused virusID and skill fields, stay untouched. The nested class is private, and the accessors carry no access modifier. That keeps them out of the Lua export, so the surface that scripts see does not change.

The component is created with AddComponent in the motion tests, so tests can build it without a scene. What a test should pin down is that the rework is behaviour-neutral. It should check that all three targets rotate by deltaTime times current speed times rate. It should check that target2 and target3 left null are skipped without error. It should check that SetCurSpeed and SetSleepTime with flag 0 or 4 change nothing. It should check that sleep mode on target3 stops turning after the set angle and resumes after the scaled pause. It should check that writing speed2 directly between frames is still honoured. A further case should set sleep mode on target1 only and confirm that target2 keeps spinning continuously, which guards against state accidentally being shared between entries of the array.

@@ -22,27 +22,22 @@
     public Transform target3;
     float speedGap = 0;
 
-    bool bSleep1;
-    bool bSleep2;
-    bool bSleep3;
-    float fDuration1;
-    float fDuration2;
-    float fDuration3;
+    // Easing and pause state for one target. Entries 0, 1 and 2 of states belong to target1,
+    // target2 and target3. The goal speeds stay in the public speed1, speed2 and speed3 fields.
+    class SpinState
+    {
+        public float curSpeed = 1;
+        public bool bSleep;
+        public float fDuration;
+        public float fSleep;
+        public float fAngleCount;
+        public float fSleepCount;
+    }
+
+    SpinState[] states = { new SpinState(), new SpinState(), new SpinState() };
 
     float virusSpeedRate = 1;
-    float fSleep1;
-    float fSleep2;
-    float fSleep3;
-    float fAngleCount1;
-    float fAngleCount2;
-    float fAngleCount3;
-    float fSleepCount1;
-    float fSleepCount2;
-    float fSleepCount3;
-
-    float curSpeed1 = 1;
-    float curSpeed2 = 1;
-    float curSpeed3 = 1;
+
     float changeSpeed = 1;
     int curDir = 1;
     bool bAwake = false;
@@ -74,9 +69,10 @@
         speed3 *= curDir;
 
         // The current speeds start equal to the goals, so there is no easing at start.
-        curSpeed1 = speed1;
-        curSpeed2 = speed2;
-        curSpeed3 = speed3;
+        for (int flag = 1; flag <= 3; flag++)
+        {
+            GetState(flag).curSpeed = GetGoalSpeed(flag);
+        }
         // bAwake marks that curDir is now folded into the speeds. A SetDir call before this only
         // records curDir, and Awake then applies it.
         bAwake = true;
@@ -108,17 +104,10 @@
     /// </summary>
     public void SetCurSpeed(float fSpeed, int targetFlag = 1)
     {
-        if (targetFlag == 1)
-        {
-            curSpeed1 = fSpeed;
-        }
-        else if (targetFlag == 2)
-        {
-            curSpeed2 = fSpeed;
-        }
-        else if (targetFlag == 3)
-        {
-            curSpeed3 = fSpeed;
+        SpinState state = GetState(targetFlag);
+        if (state != null)
+        {
+            state.curSpeed = fSpeed;
         }
     }
 
@@ -153,6 +142,53 @@
         SetDir(curDir * -1);
     }
 
+    // targetFlag 1, 2 or 3 picks a target; any other value gives null.
+    Transform GetTarget(int targetFlag)
+    {
+        if (targetFlag == 1)
+        {
+            return target1;
+        }
+        else if (targetFlag == 2)
+        {
+            return target2;
+        }
+        else if (targetFlag == 3)
+        {
+            return target3;
+        }
+        return null;
+    }
+
+    // Reads the public goal field for the target, so values set in the inspector or written
+    // straight to speed1, speed2 or speed3 still count. Any other flag gives 0.
+    float GetGoalSpeed(int targetFlag)
+    {
+        if (targetFlag == 1)
+        {
+            return speed1;
+        }
+        else if (targetFlag == 2)
+        {
+            return speed2;
+        }
+        else if (targetFlag == 3)
+        {
+            return speed3;
+        }
+        return 0;
+    }
+
+    // targetFlag 1, 2 or 3 picks the state entry; any other value gives null.
+    SpinState GetState(int targetFlag)
+    {
+        if (targetFlag >= 1 && targetFlag <= states.Length)
+        {
+            return states[targetFlag - 1];
+        }
+        return null;
+    }
+
     void UpdateRotation(Transform target, float fAngle)
     {
         // virusSpeedRate multiplies the angle applied each frame without changing the stored
@@ -189,90 +225,52 @@
 
 	void Update ()
     {
-        if (target1 != null)
-        {
-            if (bSleep1)
-            {
-                // Run phase: accumulates the angle turned, either way, until it reaches fDuration,
-                // then pauses.
-                if (fAngleCount1 >= fDuration1)
+        // Targets are handled in the order 1, 2, 3; one left null is skipped.
+        for (int flag = 1; flag <= 3; flag++)
+        {
+            Transform target = GetTarget(flag);
+            if (target != null)
+            {
+                UpdateTarget(target, GetGoalSpeed(flag), GetState(flag));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One frame of easing and turning for a single target, using the pause-and-repeat mode when
+    /// state.bSleep is set.
+    /// </summary>
+    void UpdateTarget(Transform target, float goalSpeed, SpinState state)
+    {
+        if (state.bSleep)
+        {
+            // Run phase: accumulates the angle turned, either way, until it reaches fDuration,
+            // then pauses.
+            if (state.fAngleCount >= state.fDuration)
+            {
+                state.fSleepCount += Time.deltaTime;
+                // The pause counts scaled time, so a rate of 2 ends a 1 s pause after 0.5 s of
+                // real time.
+                if ((state.fSleepCount * virusSpeedRate) >= state.fSleep)
                 {
-                    fSleepCount1 += Time.deltaTime;
-                    // The pause counts scaled time, so a rate of 2 ends a 1 s pause after 0.5 s of
-                    // real time.
-                    if ((fSleepCount1 * virusSpeedRate) >= fSleep1)
-                    {
-                        fAngleCount1 = 0;
-                        fSleepCount1 = 0;
-                    }
+                    state.fAngleCount = 0;
+                    state.fSleepCount = 0;
                 }
-                else
-                {
-                    curSpeed1 = UpdateSpeed(curSpeed1, speed1, changeSpeed);
-                    // The tally uses the speed before virusSpeedRate is applied. With a rate of 2,
-                    // the target actually turns twice fDuration1 before pausing. The speed keeps
-                    // easing only during the run phase and holds during the pause.
-                    fAngleCount1 += Mathf.Abs(Time.deltaTime * curSpeed1);
-                    UpdateRotation(target1, Time.deltaTime * curSpeed1);
-                }
             }
             else
             {
-                curSpeed1 = UpdateSpeed(curSpeed1, speed1, changeSpeed);
-                UpdateRotation(target1, Time.deltaTime * curSpeed1);
-            }
-        }
-        if (target2 != null)
-        {
-            if (bSleep2)
-            {
-                if (fAngleCount2 >= fDuration2)
-                {
-                    fSleepCount2 += Time.deltaTime;
-                    if ((fSleepCount2 * virusSpeedRate) >= fSleep2)
-                    {
-                        fAngleCount2 = 0;
-                        fSleepCount2 = 0;
-                    }
-                }
-                else
-                {
-                    curSpeed2 = UpdateSpeed(curSpeed2, speed2, changeSpeed);
-                    fAngleCount2 += Mathf.Abs(Time.deltaTime * curSpeed2);
-                    UpdateRotation(target2, Time.deltaTime * curSpeed2);
-                }
-            }
-            else
-            {
-                curSpeed2 = UpdateSpeed(curSpeed2, speed2, changeSpeed);
-                UpdateRotation(target2, Time.deltaTime * curSpeed2);
-            }
-        }
-        if (target3 != null)
-        {
-            if (bSleep3)
-            {
-                if (fAngleCount3 >= fDuration3)
-                {
-                    fSleepCount3 += Time.deltaTime;
-                    if ((fSleepCount3 * virusSpeedRate) >= fSleep3)
-                    {
-                        fAngleCount3 = 0;
-                        fSleepCount3 = 0;
-                    }
-                }
-                else
-                {
-                    curSpeed3 = UpdateSpeed(curSpeed3, speed3, changeSpeed);
-                    fAngleCount3 += Mathf.Abs(Time.deltaTime * curSpeed3);
-                    UpdateRotation(target3, Time.deltaTime * curSpeed3);
-                }
-            }
-            else
-            {
-                curSpeed3 = UpdateSpeed(curSpeed3, speed3, changeSpeed);
-                UpdateRotation(target3, Time.deltaTime * curSpeed3);
-            }
+                state.curSpeed = UpdateSpeed(state.curSpeed, goalSpeed, changeSpeed);
+                // The tally uses the speed before virusSpeedRate is applied. With a rate of 2,
+                // the target actually turns twice fDuration before pausing. The speed keeps
+                // easing only during the run phase and holds during the pause.
+                state.fAngleCount += Mathf.Abs(Time.deltaTime * state.curSpeed);
+                UpdateRotation(target, Time.deltaTime * state.curSpeed);
+            }
+        }
+        else
+        {
+            state.curSpeed = UpdateSpeed(state.curSpeed, goalSpeed, changeSpeed);
+            UpdateRotation(target, Time.deltaTime * state.curSpeed);
         }
     }
     /// <summary>
@@ -282,25 +280,12 @@
     /// </summary>
     public void SetSleepTime(float n, float s, int iFlag)
     {
-        if (iFlag == 1)
-        {
-            bSleep1 = true;
-            fDuration1 = n;
-            fSleep1 = s;
-            return;
-        }
-        else if (iFlag == 2)
-        {
-            bSleep2 = true;
-            fDuration2 = n;
-            fSleep2 = s;
-            return;
-        }
-        else if (iFlag == 3)
-        {
-            bSleep3 = true;
-            fDuration3 = n;
-            fSleep3 = s;
+        SpinState state = GetState(iFlag);
+        if (state != null)
+        {
+            state.bSleep = true;
+            state.fDuration = n;
+            state.fSleep = s;
         }
     }
     public void SetSpeedRate(float rate)
